DoubleLabel gives its caption 60 pixels whatever the caption says, so longer wording or a larger font does not fit unless someone sets the label's width by hand, again after every change of text. We want an optional mode, settable in the designer, where the caption takes the width its text needs. It should never drop below 60 pixels in that mode, and the value should keep a reserved width that can be adjusted, so that a long caption cannot push it out. Forms that do not ask for this must look exactly as they do now.

The control is a pair of labels sharing one line. The comment on `nom` describes the split: the caption is docked Left at a fixed 60 pixel width and the value label fills the rest. Nothing ties that width to what the caption says. A short word leaves a little air, and a longer one, or the same one in a bigger font, runs out of room while the value label may have space to spare.

There is a manual way out. `Nom` hands back the label itself, so a form can set its `Width`, and since the label is docked Left that width is respected. But this is a number chosen for one text in one font. A caption that is translated, or filled in at run time, needs the number chosen again, and each form has to do it for itself. The control owns both labels, so it is the right place for the calculation.

The mode has to be opt-in. Existing forms are probably arranged around the 60 pixel column, often with several of these controls stacked so that the values line up, and some may carry a caption width of their own. A new boolean, `LargeurNomAuto`, starts false, and as long as it is false the width of the caption is never touched. Its `DefaultValue` attribute also keeps the designer from writing a line for it in forms that do not use it.

The question is when to calculate. Doing it directly in a text handler would cover text, but the answer also depends on the width of the control, because the value needs its share. An override of `OnLayout` covers these cases in one place: the control being resized, the caption label being resized by someone else, and an explicit `PerformLayout`. I set `nom.Width` first and then call the base method, so the docking pass that follows already works with the new width and gives the remainder to the value label.

A change of text or font on the caption does not by itself guarantee a layout of the parent, so those two need a nudge. The constructor attaches one handler to `TextChanged` and `FontChanged`, after `InitializeComponent` has created the labels, and the handler asks for a layout only when the mode is on. Going through `PerformLayout` rather than assigning the width there also means that a caller who has suspended layout gets one calculation at the end instead of several. I put the subscriptions in the constructor because the generated method is the designer's to rewrite.

The rule itself is small. The text is measured and rounded up, limited to the client width minus the reserve for the value, and then raised to 60 if it falls short. The order matters. The floor is applied last, so on a very narrow control the caption keeps the 60 pixels it has by default and it is the reserve that gives way. The other order would make the caption narrower than the default in exactly the mode meant to give it more room.

Some values make this concrete. Take a control 178 pixels wide and a caption whose text measures 95. With the default split the caption gets 60 and the value 118, so 35 pixels of text have nowhere to go. In automatic mode with the default reserve of 40, the limit is 138, the caption gets 95 and the value 83. If the text measures 210 instead, the caption stops at 138 and the value keeps its 40. If it measures 30, the floor applies and the split is 60 and 118, the same as by default.

The narrow case is worth working through too. On a control 80 pixels wide with the same 95 pixel caption, the limit is 80 minus 40, which is 40, and the floor raises that to 60. The value is left with 20, just as with the default width. So the reserve is a promise only while the control is at least 60 pixels wider than it. I make the reserve a property, `LargeurDonneeMin`, because a date and a one-digit count do not need the same room, while the floor stays a private constant since it only continues the present default.

A negative reserve has no sensible meaning: it would let the caption grow past the edge of the control. The setter rejects it with an `ArgumentOutOfRangeException` before storing anything, rather than silently correcting it. Zero is allowed, and means that the caption may take the whole width if its text needs it.

For measuring I use the screen surface and not `nom.CreateGraphics()`, because the latter would force a window handle on the label, possibly while a form is still being built. `MeasureString` includes a little padding at the ends, which works in our favour. How `VLabel` paints its text still has to be checked: if it adds margins of its own, or draws by another route, the measure could be a few pixels off. An ampersand in the caption is also measured as an ordinary character, so the result is then slightly wide, never too tight for that reason.

One trap is that `OnLayout` is virtual and a base constructor may trigger a layout before the labels exist. Field initializers run before the base constructor, and the flag is initialised to false, so the override goes straight to the base method and never reaches a null `nom`. The test on the flag therefore has to stay the first thing in that method.

Two consequences should be understood by users of the mode. While it is on, a width assigned to `Nom` does not last, because the next layout sets it again; I say so beside the `Nom` getter. This also means a caption size saved by the designer cannot freeze the width. And turning the mode off leaves the caption at its current width, since the control does not remember an earlier one; a form that wants 60 back can set it.

Tests should pin the default first: with the mode off, changing the caption text or font leaves its width at 60. With it on, a caption longer than 60 pixels should widen its label, a short one should stay at 60, and a very long one should leave the value exactly its reserve on a sufficiently wide control. Resizing the control should move that limit, and a font change should be followed without any other call. Since measured widths vary with fonts and display settings, the checks are better written as relations between the two labels than as fixed pixel counts, apart from the floor and the reserve. A negative reserve should throw and leave the former value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,13 +7,14 @@
 namespace AvTextBox 
 {
 	/// <summary>
-	/// Description résumée de DoubleLabel.
+	/// Deux labels sur une ligne : un nom à gauche et sa donnée dans la place restante.
+	/// La largeur du nom est fixe, ou suit son texte si LargeurNomAuto est vrai.
 	/// </summary>
 	public class DoubleLabel : VUserControl
 	{
 		/// <summary>
-		/// The caption label docked Left, at a fixed 60 pixel width; the value label fills the
-		/// rest.
+		/// The caption label docked Left, 60 pixels wide by default, or as wide as its text needs
+		/// when LargeurNomAuto is true; the value label fills the rest.
 		/// </summary>
 		private VLabel nom;
 		private VLabel donnee;
@@ -21,6 +23,11 @@
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// The automatic width never goes below the default width of the caption.
+		private const int LargeurNomMin = 60;
+		private bool largeurNomAuto = false;
+		private int largeurDonneeMin = 40;
 
 		#region Accesseurs
 		/// <summary>
@@ -33,7 +40,8 @@
 		public VLabel Nom
 		{
 			// The property is read-only, but Content serialization lets the designer save the
-			// label's own properties.
+			// label's own properties. While LargeurNomAuto is true, the label's Width is set
+			// again at each layout.
 			get{return nom;}		
 		}
 
@@ -50,6 +58,43 @@
 		}
 		#endregion
 
+		#region Partage de la largeur
+		/// <summary>
+		/// Vrai si la largeur du nom suit son texte et sa police
+		/// </summary>
+		[Category("Label"),
+		Description("Adapte la largeur du nom à son texte et à sa police"),
+		DefaultValue(false)]
+		public bool LargeurNomAuto
+		{
+			get{return largeurNomAuto;}
+			set
+			{
+				// Turning the mode off leaves the caption at its current width.
+				largeurNomAuto = value;
+				this.PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Largeur réservée à la donnée quand la largeur du nom est automatique
+		/// </summary>
+		[Category("Label"),
+		Description("Largeur en pixels réservée à la donnée quand LargeurNomAuto est vrai"),
+		DefaultValue(40)]
+		public int LargeurDonneeMin
+		{
+			get{return largeurDonneeMin;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				largeurDonneeMin = value;
+				this.PerformLayout();
+			}
+		}
+		#endregion
+
 		#region Constructeur & Destructeur
 		public DoubleLabel()
 		{
@@ -58,6 +103,10 @@
 
 			// The control is not selectable, so a click on it does not take the focus.
 			this.SetStyle(ControlStyles.Selectable, false);//Pour Souris activée
+
+			// The automatic caption width depends on both the text and the font.
+			this.nom.TextChanged += new EventHandler(nom_Changed);
+			this.nom.FontChanged += new EventHandler(nom_Changed);
 		}
 
 		/// <summary>
@@ -73,6 +122,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Calcul de la largeur du nom
+		/// <summary>
+		/// Calcule la largeur du nom d'après son texte et la place disponible
+		/// </summary>
+		private int CalculerLargeurNom()
+		{
+			// Measuring on the screen does not force the creation of the label's handle.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int texte = (int)Math.Ceiling(g.MeasureString(nom.Text, nom.Font).Width);
+				int place = this.ClientSize.Width - largeurDonneeMin;
+				return Math.Max(LargeurNomMin, Math.Min(texte, place));
+			}
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// A base constructor may get here before the labels exist; the flag is false then.
+			if (largeurNomAuto)
+				nom.Width = CalculerLargeurNom();
+			base.OnLayout(e);
+		}
+
+		private void nom_Changed(object sender, EventArgs e)
+		{
+			if (largeurNomAuto)
+				this.PerformLayout();
 		}
 		#endregion
 
